Every map item builds its own dictionary of display values the moment it is constructed, even when the caller immediately hands over a ready-made one through SetData. The first dictionary is then thrown away untouched. Items are created in bulk when map layers are filled, so this is wasted allocation and garbage collection work on a path that should be cheap. An item should only pay for its own dictionary when someone actually uses it. Callers must notice no difference in what Data returns, including when several threads read it or when SetData was given null.

The field _data is initialised with a new ConcurrentDictionary, so every OmniaLayerItem allocates one during construction. SetData then overwrites the reference without looking at the old value. When a caller constructs an item and goes straight to SetData, the first dictionary has never been read or written and becomes garbage at once. MapHelper does just this: it creates an item, sets its coordinates, calls SetData and later passes item.Data on to a layer.

A ConcurrentDictionary is not a small object to waste. Its default constructor sets up a bucket array, an array of lock objects whose number normally follows the processor count, and a counter array. On a server with many cores that is a good number of heap objects per item, probably far more than the item itself costs. Layers are probably filled with many items per request, so the waste grows with the size of the map.

The remedy is to put off creation until Data is first read. The obvious form is to leave _data null and create on null, but that changes behaviour: today SetData(null) makes Data return null, and a null check in the getter would quietly turn that into an empty dictionary. I do not want an allocation change to alter what a caller gets, so I need a state meaning "nothing created yet" that is distinct from null. A single static placeholder dictionary, _notCreated, does that. Each item starts by pointing at it, and the getter compares by reference.

A boolean flag beside _data would also separate the two states, but then two fields have to change together, and a SetData running beside a first read could leave them disagreeing without a lock. With the placeholder, all the state is in one reference. Lazy<T> would bring its own allocation for every item, which defeats part of the purpose. Passing a smaller concurrency level or capacity to the constructor would be cheaper too, but it would still allocate for nothing in the SetData case, and a different bucket count can change enumeration order, so I keep the default constructor.

Concurrent first reads need care, since today every reader of an item gets the same instance. If two threads both find the placeholder, each may build a dictionary, but Interlocked.CompareExchange installs only one and the loser returns the instance already installed. Nobody ends up writing into a dictionary that is lost. The same call covers a SetData that lands between the getter's read and the exchange: the exchange replaces only the placeholder, so the caller's dictionary stays in place and is what the getter returns. The placeholder itself must never leave the class, because a write into it would be shared by every item; the getter hands out either a real reference or the result of CreateData, which never returns it.

Take an item that is constructed and then given a dictionary d holding three entries. Under the present lines one empty dictionary is allocated and dropped, and Data returns d. Under the new lines nothing is allocated for the item's own data, and Data still returns d. Now take an item where the caller writes item.Data["description"] straight after construction, as some callers do. Both versions end with one dictionary owned by the item and holding that entry; the only difference is that it is now built at that first read.

The common read costs two field loads and one reference comparison. I keep the creation in a separate private method so that the getter stays small enough for the JIT to have a good chance of inlining it. SetData needs no new code, since a plain assignment overwrites the placeholder just as it overwrote the eager dictionary. Its comment should say that calling it before Data is read avoids the allocation, because that is now worth knowing.

Tests should pin down that two reads of Data on a fresh item give the same instance, that two fresh items give different instances, and that an entry written through one is absent from the other. They should also check that Data returns the very object passed to SetData, that it returns null after SetData(null), and that many threads reading Data for the first time all receive one instance.

@@ -4,6 +4,7 @@
  */
 using System;
 using System.Collections.Concurrent;
+using System.Threading;
 using System.Web;
 
 public class OmniaLayerItem
@@ -71,7 +72,18 @@
     private string      _id;
     private string      _roadName;
 
-    private ConcurrentDictionary<string, Object> _data = new ConcurrentDictionary<string, Object>();
+    /// <summary>
+    /// Placeholder shared by all items whose own dictionary has not been needed yet. It is only
+    /// compared by reference and must never be handed out or written to. Null cannot play this
+    /// part, because null is a value that SetData may store.
+    /// </summary>
+    private static readonly ConcurrentDictionary<string, Object> _notCreated = new ConcurrentDictionary<string, Object>();
+
+    /// <summary>
+    /// Starts as the placeholder, so that an item which gets its dictionary through SetData does
+    /// not allocate one of its own first.
+    /// </summary>
+    private ConcurrentDictionary<string, Object> _data = _notCreated;
     private ITEM_TYPE   _type = ITEM_TYPE.UNKNOWN;
 
     public ITEM_TYPE Type
@@ -123,7 +135,8 @@
 
     /// <summary>
     /// Replaces the reference rather than copying, so later changes made through the caller's
-    /// dictionary show up in Data too.
+    /// dictionary show up in Data too. When called before Data is first read, the item never
+    /// creates a dictionary of its own.
     /// </summary>
     public void SetData(ConcurrentDictionary<string, Object> data)
     {
@@ -132,7 +145,27 @@
 
     public ConcurrentDictionary<string, Object> Data
     {
-        get { return _data; }
+        get
+        {
+            ConcurrentDictionary<string, Object> data = _data;
+            if (data != _notCreated)
+            {
+                return data;
+            }
+            return CreateData();
+        }
+    }
+
+    /// <summary>
+    /// Installs the item's own dictionary on first use. Only the placeholder is ever replaced, so
+    /// threads racing here all get the same instance, and a dictionary stored by SetData in the
+    /// meantime is kept.
+    /// </summary>
+    private ConcurrentDictionary<string, Object> CreateData()
+    {
+        ConcurrentDictionary<string, Object> created = new ConcurrentDictionary<string, Object>();
+        ConcurrentDictionary<string, Object> previous = Interlocked.CompareExchange(ref _data, created, _notCreated);
+        return previous == _notCreated ? created : previous;
     }
 
 }
